Reading a large span of controller firmware memory is awkward with the current messages. A request describes one span and its reply carries only the bytes, so any caller whose span is longer than a single read can return has to work out the offsets and lengths itself and remember where each reply belongs. We want the read messages to support this directly: break a request into consecutive smaller ones under a caller-chosen limit, and put each reply in its place in a buffer, reporting a reply of the wrong size. Existing use and the message layout must not change.

The request message describes one span of controller firmware memory on one node, and the only way to construct it today is the parameterless constructor, followed by setting fields one at a time. The reply is the bytes read and then reserved fields. Nothing in the reply says which offset it came from, so the pairing of bytes with position lives entirely in the caller's head.

That is fine for one small read. For a longer span the caller has to loop, keep a running offset, shorten the final request, and copy each reply to the right index. Each of those steps is easy to get slightly wrong, and an error produces a firmware image that looks plausible but is shifted or has a hole. I expect there is a ceiling on what one read returns, but these lines do not state one, so I take the limit as an argument and do not invent a constant.

I put the splitting on the request, because it already owns the offset, the length and the route. SplitByLength returns a list of ordinary requests, so whatever sends a request now can send each part unchanged. An alternative is to add a position or total-size field to the messages, but the serialized layout is a contract with the driver, so that is out. Running the whole loop here is also wrong: these classes describe payloads and should not learn how to issue them. A constructor taking route, offset and length makes building the parts readable, and the parameterless one stays for code that creates an empty message and fills it.

Take a request at offset 0x1000 with length 150, where the caller can read at most 64 at a time. Today that is a single message with those two values, and the arithmetic is left to the caller. With SplitByLength(64) it becomes three requests: 0x1000 for 64, 0x1040 for 64 and 0x1080 for 22. The same request split with a limit of 150 or more gives one part with the original offset and length, so a caller can always go through the split without a special case for short spans.

The boundaries need some care. A limit of zero can never make progress, so I throw ArgumentOutOfRangeException instead of looping forever. A zero-length request yields one zero-length part, which keeps whatever meaning such a request has for the driver; the do/while form gives that naturally. The running count never passes m_length because each part is the smaller of the remainder and the limit. The part offset is computed in a checked expression, so a part that would start past the top of the 32-bit range throws an OverflowException instead of wrapping round to the start of memory.

The parts also have to carry the reserved numbers and strings of the request they come from. Normally those hold their defaults, but they are public fields, and a caller who sets one would otherwise see it dropped only for split reads. The route array is shared between the parts and not cloned. Nothing in the split modifies it, and the comment says it is shared, for anyone who later alters a route in place.

On the reply side, CopyToImage takes the request that was answered, the destination buffer and the controller offset that the buffer's first byte stands for. In the example, the reply to the second part lands at index 64 when the image starts at 0x1000. If that reply holds 60 bytes instead of 64, the method returns false and writes nothing, so the image never gets a silent gap. It also returns false when the span starts before the image or runs past its end, and when no data has arrived at all. I use a bool because serialization in these messages already reports failure that way. The position is computed as a long, so an offset below the image start shows up as negative.

One assumption remains to be checked: that m_length counts bytes, the same unit as the returned array. It probably does, since offset and length describe a span of memory and the reply is a byte vector. If the driver counted in larger units, splitting would still be sound but the exact length comparison in CopyToImage would reject good replies.

A test should pin the three parts above, a length that is an exact multiple of the limit with no empty trailing part, the zero-length request, and the zero limit. It should then copy replies for all parts into a 150-byte buffer, out of order, and compare the result with the source. A short reply and one that overruns the buffer should both return false and leave every byte of the image as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using tbt_drivers_api;
 
 namespace tbt_drivers_api_7_5
@@ -5,6 +7,7 @@
     /// <summary>
     /// Request payload for reading a span of controller firmware memory on the node addressed by
     /// the route string. The base constructor argument is the data version of this message.
+    /// A span too long for one read can be broken up with SplitByLength.
     /// </summary>
     class ReadNvmIoctlInputData : IDriverApiData
     {
@@ -14,6 +17,12 @@
         public uint m_reserved1, m_reserved2, m_reserved3, m_reserved4;
 
         public ReadNvmIoctlInputData() : base((uint)_eStructVersion.eVersion1) { }
+        public ReadNvmIoctlInputData(byte[] routeString, uint offset, uint length) : this()
+        {
+            m_routeString = routeString;
+            m_offset = offset;
+            m_length = length;
+        }
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             // The single & evaluates every write even after one fails, so the result is false if
@@ -43,11 +52,37 @@
                    inputStream.Read(ref m_reserved4) &
                    inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// Breaks this request into consecutive requests of at most maxLength each, in ascending
+        /// offset order. The parts share the route string array of this request.
+        /// </summary>
+        public List<ReadNvmIoctlInputData> SplitByLength(uint maxLength)
+        {
+            if (maxLength == 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            List<ReadNvmIoctlInputData> parts = new List<ReadNvmIoctlInputData>();
+            uint done = 0;
+            // The body runs at least once, so a zero-length request still gives one request.
+            do
+            {
+                uint partLength = Math.Min(m_length - done, maxLength);
+                parts.Add(new ReadNvmIoctlInputData(m_routeString, checked(m_offset + done), partLength)
+                {
+                    m_reserved1 = m_reserved1, m_reserved2 = m_reserved2,
+                    m_reserved3 = m_reserved3, m_reserved4 = m_reserved4,
+                    m_reservedStr1 = m_reservedStr1, m_reservedStr2 = m_reservedStr2
+                });
+                done += partLength;
+            } while (done < m_length);
+            return parts;
+        }
     }
 
     /// <summary>
     /// Reply to a firmware memory read: the bytes read, then reserved fields, in the same pattern
-    /// as the request.
+    /// as the request. The reply does not carry its offset, so CopyToImage needs the request.
     /// </summary>
     class ReadNvmIoctlOutputData : IDriverApiData
     {
@@ -56,6 +91,25 @@
         public string m_reservedStr1 = "Reserved", m_reservedStr2 = "Reserved";
 
         public ReadNvmIoctlOutputData() : base((uint)_eStructVersion.eVersion1) { }
+
+        /// <summary>
+        /// Copies the data to its place in image, whose first byte stands for imageOffset in the
+        /// controller memory. Returns false and leaves image untouched if the data is not exactly
+        /// as long as requested or does not fit inside image.
+        /// </summary>
+        public bool CopyToImage(ReadNvmIoctlInputData request, byte[] image, uint imageOffset)
+        {
+            if (m_data == null || m_data.Length != request.m_length)
+                return false;
+
+            long position = (long)request.m_offset - imageOffset;
+            if (position < 0 || position + m_data.Length > image.Length)
+                return false;
+
+            m_data.CopyTo(image, position);
+            return true;
+        }
+
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             // The data goes first, so a reader must consume the byte vector before it can reach
